tutorialSpiritChangeToOtherSeason always follows one fixed season order: Spring goes to Autumn, Autumn to Winter, Winter to Summer and Summer to Spring. A cutscene that needs a different result, such as a Summer spirit turning to Winter, cannot get it from this helper. Let each helper component choose, in the inspector, which season follows each of the four. It should also be possible to have the spirit keep a season it already has, so that a scene can always end on one particular season. Components that nobody configures must behave exactly as they do today.

tutorialSpiritChangeToOtherSeason reads the spirit's current power into currSeason and switches on it. Each of the four cases calls changeSeasonRegardlessPower with a literal season, so the order is part of the code: Spring gives Autumn, Summer gives Spring, Autumn gives Winter and Winter gives Summer. Any other value falls to the default branch and nothing happens. The component already lets a scene adjust depth, spawnPoint and waitPlayer, but the season order has no such setting.

That matters because the outcome of the call is something a cutscene wants to direct. With a Summer spirit the present lines always ask for Spring. If the scene is about showing Winter, the only route through this method is to call it repeatedly and pass through Spring and Autumn on the way, which plays seasons the scene never wanted. A scene that does not know the starting season is worse off, since no fixed number of calls lands on a given season.

I want four public Season fields, one for each current season, next to the existing settings. Their initialisers repeat today's literals: seasonAfterSpring is Autumn, seasonAfterSummer is Spring, seasonAfterAutumn is Winter and seasonAfterWinter is Summer. Unity keeps a field's initialiser when saved component data has no entry for it, so helpers already placed in scenes and prefabs pick up the current order without being touched. A short tooltip on each says which starting season it covers, as four similar dropdowns are easy to mix up.

A single target season would be a smaller setting, but it cannot express the existing order, so it would need a second switch to turn it on and a rule for which of the two wins. Giving the method a Season parameter is another possibility, but the choice would then move to every caller, and the parameterless form has to stay anyway. Cicada, for one, holds a CutsceneSeasonSpiritHelper in a public field, and whatever it calls there should go on compiling and behaving as before. Four fields cover both the cycle and the fixed target with one mechanism.

The new freedom brings one case that cannot arise now: a field can be set to its own season. I treat that as a request to keep the season. The switch only chooses a value into otherSeason, which starts out equal to currSeason, and changeSeasonRegardlessPower is called afterwards only if the two differ. I prefer that to passing the same season through, because that call probably starts some visible change on the spirit, and replaying it for a season it already has would look wrong. The default branch needs no special handling, since otherSeason is then still currSeason and no call is made.

Two inputs show the difference. A Summer spirit with untouched fields gets changeSeasonRegardlessPower(Season.Spring) under both the present and the new lines. With seasonAfterSummer set to Winter, the new lines pass Season.Winter instead. If all four fields are set to Winter, then Spring, Summer and Autumn spirits each go to Winter in one call, while a Winter spirit is left alone; the present lines would send that last one to Summer.

The summary on the method promises that it always picks a season other than the current power, which stops being true once a field can name its own season. It has to describe the fields, the default cycle and the keep case instead. The comment at the top of the file also deserves a sentence saying that the order is a per-component setting. If Season has members beyond the four, the inspector will probably offer them as well, and whether changeSeasonRegardlessPower accepts such a value still has to be checked; the defaults never produce one.

A test should first pin the four default transitions, because existing scenes rest on them. After that it should cover one overridden transition, such as Summer to Winter, and check that the other three are unaffected by it. The last case is a field set to its own season, where the thing to assert is that changeSeasonRegardlessPower is not called at all, not merely that the season ends up the same.

@@ -3,6 +3,9 @@
  * reports as being in its tutorial. spawn instantiates the spirit and starts its tutorial by
  * sending it a SeasonSpiritTutorialEvent. Every other method looks up the tutorial spirit on each
  * call and does nothing when there is none.
+ *
+ * The season order used by tutorialSpiritChangeToOtherSeason is set per component through the
+ * seasonAfter fields.
  */
 using Swing;
 using Swing.Animation;
@@ -19,6 +22,17 @@
 		public float depth = -0.011f;
 		public Transform spawnPoint;
 		public bool waitPlayer = true;
+
+		// Seasons that tutorialSpiritChangeToOtherSeason changes to, one for each current power.
+		// A field set to its own season makes the spirit keep that season.
+		[Tooltip("Season that a Spring spirit changes to. Choose Spring to keep it.")]
+		public Season seasonAfterSpring = Season.Autumn;
+		[Tooltip("Season that a Summer spirit changes to. Choose Summer to keep it.")]
+		public Season seasonAfterSummer = Season.Spring;
+		[Tooltip("Season that an Autumn spirit changes to. Choose Autumn to keep it.")]
+		public Season seasonAfterAutumn = Season.Winter;
+		[Tooltip("Season that a Winter spirit changes to. Choose Winter to keep it.")]
+		public Season seasonAfterWinter = Season.Summer;
 		
 		/// <summary>
 		/// Returns without spawning outside play mode, when the seasons manager or the player is
@@ -54,9 +68,11 @@
 		}
 
 		/// <summary>
-		/// Always picks a season other than the current power, following the cycle Spring to
-		/// Autumn, Autumn to Winter, Winter to Summer and Summer to Spring. For example, Summer
-		/// becomes Spring. Any other value leaves the spirit unchanged.
+		/// Changes the spirit to the season set for its current power in seasonAfterSpring,
+		/// seasonAfterSummer, seasonAfterAutumn or seasonAfterWinter. The defaults follow the
+		/// cycle Spring to Autumn, Autumn to Winter, Winter to Summer and Summer to Spring.
+		/// For example, Summer becomes Spring. A season set to itself leaves the spirit
+		/// unchanged, and so does any other current power.
 		/// </summary>
 		public void tutorialSpiritChangeToOtherSeason()
         {
@@ -64,13 +80,20 @@
 			if (seasonSpiritInTutorial != null)
 			{
 				Season currSeason = seasonSpiritInTutorial.getSeasonPower();
+				Season otherSeason = currSeason;
                 switch (currSeason)
                 {
-                    case Season.Spring: { seasonSpiritInTutorial.changeSeasonRegardlessPower(Season.Autumn); break; }
-                    case Season.Summer: { seasonSpiritInTutorial.changeSeasonRegardlessPower(Season.Spring); break; }
-                    case Season.Autumn: { seasonSpiritInTutorial.changeSeasonRegardlessPower(Season.Winter); break; }
-                    case Season.Winter: { seasonSpiritInTutorial.changeSeasonRegardlessPower(Season.Summer); break; }
+                    case Season.Spring: { otherSeason = seasonAfterSpring; break; }
+                    case Season.Summer: { otherSeason = seasonAfterSummer; break; }
+                    case Season.Autumn: { otherSeason = seasonAfterAutumn; break; }
+                    case Season.Winter: { otherSeason = seasonAfterWinter; break; }
                     default: break;
+                }
+
+                // Equal when the season is set to itself or the current power is none of the four.
+                if (otherSeason != currSeason)
+                {
+                    seasonSpiritInTutorial.changeSeasonRegardlessPower(otherSeason);
                 }
                 
             }
